Every test opens its scene on a 1024x768 screen, because the helper that boots a scene always passes that size. So the suite checks the opening box, the button placement, the scale and the clicks at one resolution only. A layout that only lines up because of numbers tuned for 1024 pixels would pass. Tests should be able to open a scene at another screen size, with the current size kept as the default. New cases should check that the menus, the hand pointer and the horizontal centring and scaling still hold on smaller and wider screens.

The helper `Abrir` boots a scene with `Engine.Boot(cena, 1024, 768)` and then runs `espera 1`, so that `Start` and the first `OnGUI` have run before anything is checked. The size is written into that call. No test can reach another resolution through the normal path. `Layout_de_caixa_botoes_e_escala` pins the exact numbers for that one screen. Its comments show the formulas behind them: the box is centred with (1024 - 300) / 2 = 362, a 280-wide button with (1024 - 280) / 2 = 372, and the scale maps a 960x640 base onto the screen. Those formulas are only ever checked at 1024x768. A layout that returned 362 because someone wrote a constant would pass just as well as one that uses the screen width.

I want the screen size to be an option of opening a scene. Existing tests must not notice any difference. The simplest shape is two optional parameters on `Abrir`, `largura` and `altura`. They default to two new class constants, `Largura = 1024` and `Altura = 768`, which are then passed to `Engine.Boot`. Every current call, `Abrir("Abertura")` or `Abrir(Cenas.Campus)`, compiles unchanged and boots exactly as before. Naming the defaults as constants keeps the meaning of 1024 and 768 in one visible place.

I could instead call `Engine.Boot` directly with other numbers inside the new tests. That would copy the `espera 1` step, which is the part that guarantees the first frame has been drawn. Folding the size into `Abrir` keeps that guarantee in one helper. It also leaves `Ir`, `Clicar` and `Desenhou` working as they are, because they read `Engine.Drawn` and positions rather than the screen size.

I considered turning the existing layout fact into a theory, but I decide against it. Its vertical numbers, 311 for the box, 354 for the first button and 299 for the close button, cannot be derived from anything in the test. I do not know the vertical formula, so I cannot give expected values for other heights. Rewriting that fact would either drop those exact checks or guess new ones. I keep it as it is and add a separate theory beside it.

The theory, `Layout_acompanha_o_tamanho_da_tela`, runs at 1024x768, 800x600 and 1280x720. It only checks what the existing comments state as rules. The box x is (largura - 300) / 2, with width 300 and height 165. Each of the four buttons from `Util.pos_button(280, i, 4)` sits at (largura - 280) / 2 with width 280. Each button also lies lower than the one before it, since they are stacked inside a box only 165 high.

The scale check stretches the 960x640 base onto the whole screen. For 800x600, 480 × 800 / 960 = 400 and 320 × 600 / 640 = 300, so the rect should be (400, 300, 800, 600). For 1280x720 it should be (640, 360, 1280, 720). The 1024x768 row repeats the existing fact's (512, 384, 1024, 768), which ties the new theory to the numbers already proven. I compare each field with a 0.01 tolerance rather than comparing whole `Rect` values. Something like 800 / 960 is not exact in float, and a tolerance keeps a rounding detail from failing a correct layout. The file already uses the tolerance overload of `Assert.Equal` for angles.

Take the first button as an example. At the default screen, `Abrir("Abertura")` gives `Util.pos_button(280, 1, 4).x` = 372, as the existing fact asserts. Under the new helper, `Abrir("Abertura", 800, 600)` should give (800 - 280) / 2 = 260, and the box should start at (800 - 300) / 2 = 250. Until now only the first of these numbers was checked.

Placement alone does not show that the menu works. The clicks go to rect centres through `Clicar(Rect)`, which turns a rect into a `clique` command at its centre. So I add `Menu_inicial_funciona_numa_tela_menor`. It opens the opening scene at 800x600 and asserts that the third button sits at x = 260. It then clicks that button and expects "COMANDOS:" and "close". It clicks "OK" and expects "MENU/MAPA" back without "close". Finally it clicks the fourth button and expects `Engine.QuitRequested`. If the GUI placed its buttons from the screen size while hit-testing with fixed numbers, or the other way round, these clicks would miss.

The hand pointer needs a test of its own. In `Predio_apontado_mostra_mao_e_nome_e_clicado_carrega_o_campus`, "clique 300 200" places the mouse at y = 768 - 200 = 568 from the bottom. The hand is expected at 288,190, 12 and 10 pixels up and left of the click in GUI coordinates. The conversion from the bottom-based mouse position to GUI space depends on the screen height. At 768 that dependence is hidden: a formula with a hard-coded 768 gives the same result as one using the real height. At 600, the same click lies 400 from the bottom. The hand must still land at 288,190, the cursor must be hidden while over quadra and shown again after `mouse`, and the building name must be drawn. `Mao_segue_o_mouse_tambem_numa_tela_mais_baixa` checks exactly that. It is the one place where the height, not just the width, changes what is drawn.

The campus side gets one wide-screen case, `Menu_do_jogo_funciona_numa_tela_larga`, at 1280x720. Its buttons are found by texture through `Clicar(string)`. The test toggles accessibility and checks `Config.acessibilidade` = 1 and that every tagged point is now active. It opens and closes the legend, then goes through the logo to "MENU/MAPA" and expects `Engine.Scene` to be "Menu". This mirrors the start of the default-size campus menu test, so a difference between the two could only come from the screen size.

The engine stand-in keeps its state in statics, and parallel runs are already disabled at assembly level. Each `Abrir` boots anew, so one test's screen size does not carry into the next. The constructor still resets `Config.plataforma`, `Config.acessibilidade` and `acessibilidade.pontos` before every test, theory rows included.

I also add a summary to `Abrir` that says the size defaults to 1024x768 and can be set by a test. The other comments in the file keep describing the default screen, and they stay true because the default does not change. The comment on `Clicar(Rect)` works through the example Rect(372, 354, 280, 25), which is the default-screen button. Its arithmetic does not depend on the screen, so it needs no change.

No existing assertion is loosened or removed. Every current call keeps its meaning through the default arguments. What the suite gains is the ability to open any scene at a chosen resolution, plus four new cases. Together they pin that centring and scaling follow the screen width and height, that clicks at rect centres still reach the buttons, and that the pointer icon keeps its offset from the mouse on a screen of another height.

@@ -16,6 +16,10 @@
     /// holds everything the engine wrote.
     /// </summary>
     readonly StringWriter saida = new StringWriter();
+
+    /// <summary>Screen size used when a test does not ask for another one.</summary>
+    const int Largura = 1024;
+    const int Altura = 768;
 
     public Testes()
     {
@@ -28,9 +32,13 @@
         Cenas.Registrar();
     }
 
-    static void Abrir(string cena)
-    {
-        Engine.Boot(cena, 1024, 768);
+    /// <summary>
+    /// Boots the scene on a screen of the given size, 1024x768 unless a test asks for another one,
+    /// so layouts taken from the screen size can be checked at other resolutions too.
+    /// </summary>
+    static void Abrir(string cena, int largura = Largura, int altura = Altura)
+    {
+        Engine.Boot(cena, largura, altura);
         // After one frame, Start and the first OnGUI have run, so Drawn shows the opening screen.
         Programa.Executar("espera 1");
     }
@@ -94,6 +102,22 @@
         Assert.Equal(Cenas.Campus, Engine.Scene);
 
         Abrir("Abertura");
+        Clicar(Util.pos_button(280, 4, 4));
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void Menu_inicial_funciona_numa_tela_menor()
+    {
+        // At 800x600 the buttons move with the screen: (800 - 280) / 2 = 260. Clicking their
+        // centres must still reach them.
+        Abrir("Abertura", 800, 600);
+        Assert.Equal(260.0, Util.pos_button(280, 3, 4).x, 0.01);
+        Clicar(Util.pos_button(280, 3, 4));
+        Assert.True(Desenhou("COMANDOS:") && Desenhou("close"));
+        Clicar("OK");
+        Assert.True(Desenhou("MENU/MAPA") && !Desenhou("close"));
+
         Clicar(Util.pos_button(280, 4, 4));
         Assert.True(Engine.QuitRequested);
     }
@@ -134,6 +158,22 @@
     }
 
     [Fact]
+    public void Mao_segue_o_mouse_tambem_numa_tela_mais_baixa()
+    {
+        // On a 600-high screen the same click is y = 600 - 200 = 400 from the bottom, yet the
+        // hand must still be drawn 12 and 10 pixels up and left of it, at 288,190.
+        Abrir("Menu", 800, 600);
+        Programa.Executar("clique 300 200");
+        Programa.Executar("mouse quadra");
+        Assert.False(Screen.showCursor);
+        Assert.Contains(Engine.Drawn, c => c.Texture == "hand-pointer-icon" && c.Rect.x == 288f && c.Rect.y == 190f);
+        Assert.True(Desenhou("GINÁSIO DE ARENA"));
+
+        Programa.Executar("mouse");
+        Assert.True(Screen.showCursor);
+    }
+
+    [Fact]
     public void Jogador_chega_ao_local_escolhido_no_mapa()
     {
         Abrir("Menu");
@@ -169,6 +209,25 @@
         Clicar("tour_virtual_logo");
         Clicar("SAIR");
         Assert.Equal("Abertura", Engine.Scene);
+    }
+
+    [Fact]
+    public void Menu_do_jogo_funciona_numa_tela_larga()
+    {
+        // The game menu's buttons are found by texture, so only the screen size differs from
+        // the default-size test above.
+        Abrir(Cenas.Campus, 1280, 720);
+        Clicar("bt_acessibilidade1");
+        Assert.Equal(1, Config.acessibilidade);
+        Assert.All(Pontos(), Assert.True);
+        Clicar("bt_legenda1");
+        Assert.True(Desenhou("ACESSIBILIDADE - LEGENDA"));
+        Clicar("fechar");
+        Assert.False(Desenhou("ACESSIBILIDADE - LEGENDA"));
+
+        Clicar("tour_virtual_logo");
+        Clicar("MENU/MAPA");
+        Assert.Equal("Menu", Engine.Scene);
     }
 
     [Fact]
@@ -279,6 +338,39 @@
         Assert.Equal(new Rect(512, 384, 1024, 768), ScaledRect.scaledRect(480, 320, 960, 640));
     }
 
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(800, 600)]
+    [InlineData(1280, 720)]
+    public void Layout_acompanha_o_tamanho_da_tela(int largura, int altura)
+    {
+        Abrir("Abertura", largura, altura);
+        // Only the horizontal placement is checked here: the box and the buttons are centred
+        // across whatever width the screen has.
+        Rect caixa = Engine.Drawn[0].Rect;
+        Assert.Equal((largura - 300) / 2.0, caixa.x, 0.01);
+        Assert.Equal(300.0, caixa.width, 0.01);
+        Assert.Equal(165.0, caixa.height, 0.01);
+        for (int i = 1; i <= 4; i++)
+        {
+            Rect botao = Util.pos_button(280, i, 4);
+            Assert.Equal((largura - 280) / 2.0, botao.x, 0.01);
+            Assert.Equal(280.0, botao.width, 0.01);
+            if (i > 1)
+            {
+                Assert.True(botao.y > Util.pos_button(280, i - 1, 4).y);
+            }
+        }
+
+        // The 960x640 base is stretched over the whole screen, e.g. 480 × 800 / 960 = 400 and
+        // 320 × 600 / 640 = 300 on an 800x600 screen.
+        Rect escala = ScaledRect.scaledRect(480, 320, 960, 640);
+        Assert.Equal(largura / 2.0, escala.x, 0.01);
+        Assert.Equal(altura / 2.0, escala.y, 0.01);
+        Assert.Equal((double)largura, escala.width, 0.01);
+        Assert.Equal((double)altura, escala.height, 0.01);
+    }
+
     [Fact]
     public void Menu_de_laboratorio_fechado_so_reabre_depois_que_o_jogador_sai()
     {
